A record in CLS_gMaestraEspecialInfo knows the name of each of its columns but cannot be asked for the value behind one. Code that picks columns at run time has to keep its own pairing of column and property. The names are also spelled twice, in DataBaseFieldName and again in FieldNames, and only a comment asks for the copies to stay equal. Let a caller read a record's value by its standard column name, with a clear failure for a name the record does not map, and have each name written once. Existing names, values and overrides must stay as they are.

The class carries two maps from property to column. DataBaseFieldName holds constants, and FieldNames offers the same names, except Addenda, as virtual read-only properties. Both answer the question of what a column is called. Neither helps with the next question, which is what this record holds in that column. Anyone with a column name and a record has to write the pairing again somewhere else.

The names themselves are awkward too. FieldNames returns string literals such as "Num_Doc", "Anio" and "TipoCambio", and its comment says that the values for shared entries must stay equal to DataBaseFieldName. That rule lives only in prose. If someone corrects one side and forgets the other, everything still compiles and the two maps quietly disagree.

The two matters belong together. A read by column name needs one authoritative list of names to match against, and a caller will naturally pass it a name taken from either map. If the maps can drift apart, a name from a plain FieldNames could be refused by a lookup built on the constants. So I want the lookup and the FieldNames defaults to rest on the same constants.

For the lookup I choose a public method, GetValueByFieldName, that switches on its argument with the DataBaseFieldName constants as labels. The constants are compile-time values, so they are legal case labels, and the compiler rejects two labels with the same text. That last point is useful: giving two constants the same column by mistake becomes a build error once both have a case.

Reflection is the obvious alternative, since many constant names match property names. It breaks down quickly, though. The constant Id belongs to the property ID, and a column text such as "Num_Doc" or "FechaActualizacionSAT" resembles no property at all. It would also turn a renamed property into a run-time failure. An explicit switch is longer, but the compiler checks every property it mentions.

I also prefer a method to an indexer. An indexer is a property as far as reflection and data binding are concerned, and code that walks the properties of this record probably exists in the program. A method leaves the set of properties exactly as it is, so nothing of that kind can start seeing an extra member.

For FieldNames, each getter returns the matching constant instead of its own literal. The members stay virtual, keep their names and keep returning string, so a derived class that overrides one still works. This matters because FieldNames is passed around: GetNCDtByUUIDs takes one as a parameter, and the tests hand a new instance to GetCancelledEntityObjectsbyMesAño. Those calls get the same texts as today.

A concrete case is a record with Año set to 2021. Today new FieldNames().Año gives "Anio" and the trail ends there; the caller must know for itself that "Anio" means the Año property. With the method in place the getter still gives "Anio", and passing that text to GetValueByFieldName returns 2021 as a boxed int. Likewise "FechaActualizacionSAT" returns whatever string FechaUltSAT holds.

The Version column needs a decision. VersionCFDI and Version are separate stores, yet FieldNames gives "Version" for both. I return Version and fall back to VersionCFDI when Version is null. With Version null and VersionCFDI "3.3" the result is "3.3"; with Version "4.0" and VersionCFDI "3.3" it is "4.0". An empty Version is not null, so it is returned as it stands. I record this in the comment on VersionCFDI, where a reader would wonder about it.

A name with no mapping should fail loudly. Returning null would look the same as a mapped string that nobody has set, and that would hide a typing mistake. So the default branch throws ArgumentException and puts the rejected text in the message. "SeConvirtioMXN" takes that path, because the property has no column name in either map. A null argument takes it too, since a switch on a null string with no null case falls to default.

Matching is exact, letter case included. "UUID" works and "uuid" throws. A database may well be more relaxed about case, but the constants give one spelling and callers can use them directly. A derived FieldNames that renames a column is outside the lookup for the same reason: the method knows the standard names, not whatever an override returns. The method comment says so, so that nobody finds out by surprise.

Values come back as the property holds them, only boxed. MontoPago stays decimal while Total stays double, and an unset date is still DateTime.MinValue. I do no conversion to text and no mapping of defaults to null, because this class stores what it is given and a reader by column should not start to interpret it.

Several comments have to follow the code. The file header says that no member validates data, and that is better said of the setters once a method checks a name. The notes asking people to keep the two spellings equal describe a duty that disappears. In its place there is a smaller one: a new constant needs a case in the switch, because nothing forces it. I put that remark next to the constants.

A test should fill a record with distinct values and read each constant in DataBaseFieldName back through the method, which also catches a constant without a case. Another should compare every FieldNames default with its expected literal, so that the texts are pinned independently of the constants. Beyond those I would cover both Version cases, an overridden FieldNames member that still returns its own text, and the ArgumentException for an unmapped name, a wrong-case name and null.

@@ -4,8 +4,9 @@
  * gives the names as constants, and FieldNames gives them as virtual properties a subclass can
  * override. Both stop at Observaciones5, so Observaciones6 to 10, ExtraNumerico1 to 10 and
  * SeConvirtioMXN have no column name in either. OrigenDatos lists three accepted Origen texts and
- * checks a value against them, and three enums close the file. No member validates or converts
- * data; the class only stores what callers set.
+ * checks a value against them, and three enums close the file. GetValueByFieldName reads the
+ * record by column name. No setter validates or converts data; the class only stores what callers
+ * set.
  */
 using System;
 
@@ -309,7 +310,8 @@
         string m_VersionCFDI { get; set; }
         /// <summary>
         /// VersionCFDI and Version have separate stores but name the same Version column in
-        /// FieldNames.
+        /// FieldNames. GetValueByFieldName returns Version for that column, and VersionCFDI only
+        /// when Version is null.
         /// </summary>
         public string VersionCFDI
         {
@@ -419,13 +421,87 @@
         public string ExtraNumerico10 { get; set; }
         #endregion
 
+        #region LECTURA POR COLUMNA
+        /// <summary>
+        /// Returns the value this record holds for a column, given one of the DataBaseFieldName
+        /// texts. The value keeps the type of its property and unset members give their type
+        /// default. The match is exact, letter case included, and names changed by a class derived
+        /// from FieldNames are not known here. Any other name, null included, throws
+        /// ArgumentException.
+        /// </summary>
+        public object GetValueByFieldName(string FieldName)
+        {
+            switch (FieldName)
+            {
+                case DataBaseFieldName.Id: return ID;
+                case DataBaseFieldName.IdPDF: return IdPDF;
+                case DataBaseFieldName.AgrupacionId: return AgrupacionId;
+                case DataBaseFieldName.Año: return Año;
+                case DataBaseFieldName.Mes: return Mes;
+                case DataBaseFieldName.Cancelado: return Cancelado;
+                case DataBaseFieldName.FechaTimbrado: return FechaTimbrado;
+                case DataBaseFieldName.FechaFacturacion: return FechaFacturacion;
+                case DataBaseFieldName.Origen: return Origen;
+                case DataBaseFieldName.uuid: return uuid;
+                case DataBaseFieldName.Serie: return Serie;
+                case DataBaseFieldName.Folio: return Folio;
+                case DataBaseFieldName.RFCEmisor: return RFCEmisor;
+                case DataBaseFieldName.RFCReceptor: return RFCReceptor;
+                case DataBaseFieldName.RazonSocialEmisor: return RazonSocialEmisor;
+                case DataBaseFieldName.RazonSocialReceptor: return RazonSocialReceptor;
+                case DataBaseFieldName.Subtotal: return Subtotal;
+                case DataBaseFieldName.Iva: return Iva;
+                case DataBaseFieldName.Total: return Total;
+                case DataBaseFieldName.XML: return XML;
+                case DataBaseFieldName.TipoComprobante: return TipoComprobante;
+                case DataBaseFieldName.Moneda: return Moneda;
+                case DataBaseFieldName.TipoDeCambio: return TipoDeCambio;
+                case DataBaseFieldName.Informacion: return Informacion;
+                case DataBaseFieldName.IsValid: return IsValid;
+                case DataBaseFieldName.ClaveNomina: return ClaveNomina;
+                case DataBaseFieldName.TipoNomina: return TipoNomina;
+                case DataBaseFieldName.PeriodicidadPago: return PeriodicidadPago;
+                case DataBaseFieldName.FechaPago: return FechaPago;
+                case DataBaseFieldName.PolizaGenerada: return PolizaGenerada;
+                case DataBaseFieldName.FechaGeneracionPoliza: return FechaGeneracionPoliza;
+                case DataBaseFieldName.CanceladoContabilizado: return CanceladoContabilizado;
+                case DataBaseFieldName.AcuseCancelado: return AcuseCancelado;
+                case DataBaseFieldName.Descuento: return Descuento;
+                case DataBaseFieldName.ISHPorcentaje: return ISHPorcentaje;
+                case DataBaseFieldName.ISHImporte: return ISHImporte;
+                case DataBaseFieldName.Sucursal: return Sucursal;
+                // * Version y VersionCFDI comparten la misma columna
+                case DataBaseFieldName.Version: return Version ?? VersionCFDI;
+                case DataBaseFieldName.FormaDePago: return FormaDePago;
+                case DataBaseFieldName.MetodoDePago: return MetodoDePago;
+                case DataBaseFieldName.EstatusSAT: return EstatusSAT;
+                case DataBaseFieldName.FechaIniSAT: return FechaIniSAT;
+                case DataBaseFieldName.FechaUltSAT: return FechaUltSAT;
+                case DataBaseFieldName.Addenda: return Addenda;
+                case DataBaseFieldName.MontoPago: return MontoPago;
+                case DataBaseFieldName.FechaCancelacion: return FechaCancelacion;
+                case DataBaseFieldName.FechaCambioEstatus: return FechaCambioEstatus;
+                case DataBaseFieldName.LugarExpedicion: return LugarExpedicion;
+                case DataBaseFieldName.DeduccionImporteSAT: return DeduccionImporteSAT;
+                case DataBaseFieldName.Observaciones1: return Observaciones1;
+                case DataBaseFieldName.Observaciones2: return Observaciones2;
+                case DataBaseFieldName.Observaciones3: return Observaciones3;
+                case DataBaseFieldName.Observaciones4: return Observaciones4;
+                case DataBaseFieldName.Observaciones5: return Observaciones5;
+                default: throw new ArgumentException("La columna '" + FieldName + "' no corresponde a ningún campo del registro.", "FieldName");
+            }
+        }
+        #endregion
+
         #region ESTRUCTURAS BASE DE DATOS
         // * Nombre de los Campos en la BaseDatos
         public class DataBaseFieldName
         {
             /// <summary>
             /// Constant column names, usable where C# needs compile-time values such as switch
-            /// labels and attribute arguments. Id is spelled Num_Doc, the same as FieldNames.ID.
+            /// labels and attribute arguments. Id is spelled Num_Doc. This is the only place where
+            /// the names are written: FieldNames returns these constants and GetValueByFieldName
+            /// switches on them, so a new constant also needs a case there.
             /// </summary>
             public const string Id = "Num_Doc";
             public const string IdPDF = "IdPDF";
@@ -474,8 +550,8 @@
             public const string EstatusSAT = "EstatusSAT";
             public const string FechaIniSAT = "FechaIniSAT";
             /// <summary>
-            /// FechaUltSAT does not follow its property name; keep this value and
-            /// FieldNames.FechaUltSAT equal.
+            /// FechaUltSAT does not follow its property name; FieldNames.FechaUltSAT returns this
+            /// constant.
             /// </summary>
             public const string FechaUltSAT = "FechaActualizacionSAT";
             public const string Addenda = "Addenda";
@@ -495,87 +571,87 @@
         {
             /// <summary>
             /// The same mapping as virtual read-only properties, so a derived class can rename a
-            /// column and callers holding a FieldNames reference get the override. Values for
-            /// shared entries must stay equal to DataBaseFieldName. The key is named ID here, where
-            /// the constant class uses Id.
+            /// column and callers holding a FieldNames reference get the override. The defaults are
+            /// the DataBaseFieldName constants themselves. The key is named ID here, where the
+            /// constant class uses Id.
             /// </summary>
-            public virtual string ID { get { return "Num_Doc"; } }
-            public virtual string EstatusSAT { get { return "EstatusSAT"; } }
-            public virtual string FechaIniSAT { get { return "FechaIniSAT"; } }
+            public virtual string ID { get { return DataBaseFieldName.Id; } }
+            public virtual string EstatusSAT { get { return DataBaseFieldName.EstatusSAT; } }
+            public virtual string FechaIniSAT { get { return DataBaseFieldName.FechaIniSAT; } }
             /// <summary>
-            /// Returns FechaActualizacionSAT, matching the constant.
+            /// Returns FechaActualizacionSAT, the value of the constant.
             /// </summary>
-            public virtual string FechaUltSAT { get { return "FechaActualizacionSAT"; } }
+            public virtual string FechaUltSAT { get { return DataBaseFieldName.FechaUltSAT; } }
             private string m_EstatusSAT;
             private string m_FechaIniSAT;
             private string m_FechaUltSAT;
 
 
-            public virtual string FechaPago { get { return "FechaPago"; } }
-            public virtual string FechaFacturacion { get { return "FechaFacturacion"; } }
+            public virtual string FechaPago { get { return DataBaseFieldName.FechaPago; } }
+            public virtual string FechaFacturacion { get { return DataBaseFieldName.FechaFacturacion; } }
             private DateTime m_FechaPago;
-            public virtual string PeriodicidadPago { get { return "PeriodicidadPago"; } }
-            public virtual string TipoNomina { get { return "TipoNomina"; } }
-            public virtual string IsValid { get { return "IsValid"; } }
-            public virtual string Cancelado { get { return "Cancelado"; } }
-            public virtual string AcuseCancelado { get { return "AcuseCancelado"; } }
-            public virtual string Moneda { get { return "Moneda"; } }
-
-            public virtual string Informacion { get { return "Informacion"; } }
+            public virtual string PeriodicidadPago { get { return DataBaseFieldName.PeriodicidadPago; } }
+            public virtual string TipoNomina { get { return DataBaseFieldName.TipoNomina; } }
+            public virtual string IsValid { get { return DataBaseFieldName.IsValid; } }
+            public virtual string Cancelado { get { return DataBaseFieldName.Cancelado; } }
+            public virtual string AcuseCancelado { get { return DataBaseFieldName.AcuseCancelado; } }
+            public virtual string Moneda { get { return DataBaseFieldName.Moneda; } }
+
+            public virtual string Informacion { get { return DataBaseFieldName.Informacion; } }
             private string m_informacion;
-            public virtual string Año { get { return "Anio"; } }
-            public virtual string Mes { get { return "Mes"; } }
-            public virtual string AgrupacionId { get { return "AgrupacionId"; } }
-            public virtual string TipoComprobante { get { return "TipoComprobante"; } }
-            public virtual string FechaTimbrado { get { return "FechaTimbrado"; } }
-            public virtual string Origen { get { return "Origen"; } }
-            public virtual string uuid { get { return "UUID"; } }
-            public virtual string Serie { get { return "Serie"; } }
-            public virtual string Folio { get { return "Folio"; } }
-            public virtual string RFCEmisor { get { return "RFCEmisor"; } }
-            public virtual string RFCReceptor { get { return "RFCReceptor"; } }
-            public virtual string RazonSocialEmisor { get { return "RazonSocialEmisor"; } }
-
-            public virtual string RazonSocialReceptor { get { return "RazonSocialReceptor"; } }
+            public virtual string Año { get { return DataBaseFieldName.Año; } }
+            public virtual string Mes { get { return DataBaseFieldName.Mes; } }
+            public virtual string AgrupacionId { get { return DataBaseFieldName.AgrupacionId; } }
+            public virtual string TipoComprobante { get { return DataBaseFieldName.TipoComprobante; } }
+            public virtual string FechaTimbrado { get { return DataBaseFieldName.FechaTimbrado; } }
+            public virtual string Origen { get { return DataBaseFieldName.Origen; } }
+            public virtual string uuid { get { return DataBaseFieldName.uuid; } }
+            public virtual string Serie { get { return DataBaseFieldName.Serie; } }
+            public virtual string Folio { get { return DataBaseFieldName.Folio; } }
+            public virtual string RFCEmisor { get { return DataBaseFieldName.RFCEmisor; } }
+            public virtual string RFCReceptor { get { return DataBaseFieldName.RFCReceptor; } }
+            public virtual string RazonSocialEmisor { get { return DataBaseFieldName.RazonSocialEmisor; } }
+
+            public virtual string RazonSocialReceptor { get { return DataBaseFieldName.RazonSocialReceptor; } }
             private string m_RazonSocialReceptor;
-            public virtual string Subtotal { get { return "Subtotal"; } }
-            public virtual string Descuento { get { return "Descuento"; } }
-            public virtual string Iva { get { return "Iva"; } }
-            public virtual string Total { get { return "Total"; } }
-            public virtual string XML { get { return "Xml"; } }
-            public virtual string IdPDF { get { return "IdPDF"; } }
-            public virtual string TipoDeCambio { get { return "TipoCambio"; } }
+            public virtual string Subtotal { get { return DataBaseFieldName.Subtotal; } }
+            public virtual string Descuento { get { return DataBaseFieldName.Descuento; } }
+            public virtual string Iva { get { return DataBaseFieldName.Iva; } }
+            public virtual string Total { get { return DataBaseFieldName.Total; } }
+            public virtual string XML { get { return DataBaseFieldName.XML; } }
+            public virtual string IdPDF { get { return DataBaseFieldName.IdPDF; } }
+            public virtual string TipoDeCambio { get { return DataBaseFieldName.TipoDeCambio; } }
             private double m_TipoDeCambio;
-            public virtual string ClaveNomina { get { return "ClaveNomina"; } }
-            public virtual string PolizaGenerada { get { return "PolizaGenerada"; } }
-            public virtual string FechaGeneracionPoliza { get { return "FechaGeneracionPoliza"; } }
-            public virtual string CanceladoContabilizado { get { return "CanceladoContabilizado"; } }
+            public virtual string ClaveNomina { get { return DataBaseFieldName.ClaveNomina; } }
+            public virtual string PolizaGenerada { get { return DataBaseFieldName.PolizaGenerada; } }
+            public virtual string FechaGeneracionPoliza { get { return DataBaseFieldName.FechaGeneracionPoliza; } }
+            public virtual string CanceladoContabilizado { get { return DataBaseFieldName.CanceladoContabilizado; } }
             private bool m_CanceladoContabilizado;
-            public virtual string ISHPorcentaje { get { return "ISHPorcentaje"; } }
-            public virtual string ISHImporte { get { return "ISHImporte"; } }
-            public virtual string Sucursal { get { return "Sucursal"; } }
+            public virtual string ISHPorcentaje { get { return DataBaseFieldName.ISHPorcentaje; } }
+            public virtual string ISHImporte { get { return DataBaseFieldName.ISHImporte; } }
+            public virtual string Sucursal { get { return DataBaseFieldName.Sucursal; } }
             /// <summary>
             /// VersionCFDI and Version both return Version, so they identify one column.
             /// </summary>
-            public virtual string VersionCFDI { get { return "Version"; } }
-            public virtual string Version { get { return "Version"; } }
-            public virtual string FormaDePago { get { return "FormaDePago"; } }
-            public virtual string MetodoDePago { get { return "MetodoDePago"; } }
-            public virtual string MontoPago { get { return "MontoPago"; } }
-            public virtual string FechaCancelacion { get { return "FechaCancelacion"; } }
-            public virtual string FechaCambioEstatus { get { return "FechaCambioEstatus"; } }
-            public virtual string LugarExpedicion { get { return "LugarExpedicion"; } }
+            public virtual string VersionCFDI { get { return DataBaseFieldName.Version; } }
+            public virtual string Version { get { return DataBaseFieldName.Version; } }
+            public virtual string FormaDePago { get { return DataBaseFieldName.FormaDePago; } }
+            public virtual string MetodoDePago { get { return DataBaseFieldName.MetodoDePago; } }
+            public virtual string MontoPago { get { return DataBaseFieldName.MontoPago; } }
+            public virtual string FechaCancelacion { get { return DataBaseFieldName.FechaCancelacion; } }
+            public virtual string FechaCambioEstatus { get { return DataBaseFieldName.FechaCambioEstatus; } }
+            public virtual string LugarExpedicion { get { return DataBaseFieldName.LugarExpedicion; } }
             private string m_LugarExpedicion;
-            public virtual string DeduccionImporteSAT { get { return "DeduccionImporteSAT"; } }
-            public virtual string Observaciones1 { get { return "Observaciones1"; } }
+            public virtual string DeduccionImporteSAT { get { return DataBaseFieldName.DeduccionImporteSAT; } }
+            public virtual string Observaciones1 { get { return DataBaseFieldName.Observaciones1; } }
             private string m_Observaciones1;
-            public virtual string Observaciones2 { get { return "Observaciones2"; } }
+            public virtual string Observaciones2 { get { return DataBaseFieldName.Observaciones2; } }
             private string m_Observaciones2;
-            public virtual string Observaciones3 { get { return "Observaciones3"; } }
+            public virtual string Observaciones3 { get { return DataBaseFieldName.Observaciones3; } }
             private string m_Observaciones3;
-            public virtual string Observaciones4 { get { return "Observaciones4"; } }
+            public virtual string Observaciones4 { get { return DataBaseFieldName.Observaciones4; } }
             private string m_Observaciones4;
-            public virtual string Observaciones5 { get { return "Observaciones5"; } }
+            public virtual string Observaciones5 { get { return DataBaseFieldName.Observaciones5; } }
             private string m_Observaciones5;
 
         }
